The offer list does far more scanning than its work needs. Sorting by price goes back to the first offer after every swap, trimming by condition goes back to the start after every removal and weighs the threshold again for each offer, and choosing the packing type walks the same neighbouring prices twice. On long or badly ordered lists this cost grows steeply. Make each of these carry on from where it stands. Results must stay exactly as they are: the same order, including for equal prices, the same surviving offers and the same packing type for every list and limit.

Three operations on the offer list share one habit: they learn something about the list, throw the knowledge away, and look again. The sort, the trim by condition and the first half of get_packing_type all do it. None of them gives a wrong answer today, so this is a rewrite of how the answers are reached, and the answers themselves are the contract I have to keep.

The sort is the worst case. sort_offers_ascending looks for the first neighbouring pair that is out of order, swaps it, sets i to -1 and lets the increment bring the scan back to 0. Everything before the swapped pair was already known to be in order, yet it is all compared again. The method only finishes after a whole pass without a swap, so even the last repair is followed by a full check.

With prices 300, 100, 200 the present code swaps the first pair after one comparison, restarts, needs two comparisons to find 300 before 200, swaps, and then makes a clean pass of two more. That is five comparisons for three offers, which looks harmless. With ten offers in strictly descending order the same scheme needs 174 comparisons, and with a hundred it needs 166749, because the cost grows with the cube of the length.

An insertion sort fits here. It keeps the part before i sorted, takes the offer at i, moves dearer offers one slot to the right and drops the held offer into the gap. For 300, 100, 200 that is three comparisons and the result is 100, 200, 300 as before. Ten descending offers take 45 comparisons and a hundred take 4950. A list that is already sorted costs one comparison per offer after the first and no writes at all.

The obvious alternative is to hand the work to ArrayList.Sort with a comparer. I reject it because that sort is not stable, and the present code is: it swaps only on a strictly greater price, so two offers at 1250 stay in the order in which they arrived. The program hashes whole offer lists into its data, and a hash over a list probably depends on the order of its entries, so reshuffling ties could make unchanged data look changed. The strict comparison in my inner loop keeps ties in place.

A merge sort would be stable and would scale better still, but it needs a scratch buffer and noticeably more code. Offer lists are probably short, and they probably often arrive nearly sorted, which is exactly where insertion does best. Dropping from cubic to quadratic in the worst case, and to linear in the common one, is enough. I also keep the property that only list slots are written. The offer objects are not touched, so another list holding the same objects is unaffected.

The trim by condition restarts for a different reason. Removing an entry shifts the later ones down, and the present loop answers that by breaking out and beginning again at 0. The shift does not require that. After RemoveAt(i) the next unexamined offer sits in slot i, and everything before i has already passed the test. It is enough not to advance the index after a removal.

Take a threshold of USED_GOOD, weight 6, and offers weighing 11, 4, 8, 0 and 6. Today the first scan stops at the 4, the second at the 0, and the third runs clean: eight offers examined, and sixteen weight lookups, because the threshold is weighed again at each one. Afterwards there are five offers examined and six lookups, one of them for the threshold. The survivors are 11, 8 and 6 in that order both times. The weight of the threshold cannot change during the loop, so I compute it once in front of it.

I considered compacting the survivors through InnerList and cutting the tail in one go, which would also save the shifting. That would bypass the CollectionBase removal hooks, which the present RemoveAt calls go through. Staying with RemoveAt keeps those calls, and it removes the same offers in the same sequence as now, since the restarting scan also always removes the first offender. The sort does perform fewer slot assignments than the swaps did, so a subclass that counts set calls would notice. I know of none, though that is worth checking.

get_packing_type needs the most care, because its result probably decides how prices are encoded for a reader elsewhere. The present code walks the neighbours once to see whether all prices match and then again to see whether any rise exceeds 1023. Both questions are about the same difference, so one walk can answer both. A difference other than zero clears all_same1, and a rise above 1023 clears deltas1. The second also implies the first, so the walk can stop there.

For 500, 900, 1500 the first walk today stops at the first pair and the second goes over both pairs, with rises of 400 and 600, leaving all_same1 false and deltas1 true. The single walk sees the same two rises and ends with the same flags. For 500, 1600 both flags are false either way. For two offers at 300000 both flags are true, now as before, and the tests on the first price still decide what happens. That case matters, because the same-price branch lets such a price fall through and the delta test has to remain reachable after it.

The limit has its own corner. With two offers and max_offers of 1, neither of the present loops runs its body, so both flags stay true although only one price is in scope. That is a little odd, but it is the current result and callers pass their own limit in, so I keep it: both flags start as true whenever Count is above 1, and the walk has the same bounds. I leave the order of the two tests alone too, so a shared price is still recognised before delta mode.

Two doc comments describe the old mechanics and have to follow. The one on the trim says the scan restarts after each removal, and the one on the sort speaks of prices that swap. Both would be false afterwards. The promise in the latter, that equal prices keep their order, stays, since it is what rules out the library sort. Names, signatures and visibility do not move, so no caller needs touching.

Tests should pin the outcomes rather than the number of comparisons. For the sort: a descending list, an already sorted one, an empty one, and equal prices told apart by seller_id to prove stability. For the trim: offenders next to each other and at both ends, since forgetting to hold the index after a removal shows up exactly there. For the packing type: a shared price on each side of 1024 and of 262144, rises of exactly 1023 and 1024, a drop, and a limit of 1 on a longer list.

@@ -325,7 +325,8 @@
 
 		/// <summary>
 		/// Drops every offer that weighs less than min_condition, so UNKNOWN offers go unless the
-		/// threshold also weighs 0. The scan restarts after each removal because the indices shift.
+		/// threshold also weighs 0. One pass does it: after a removal the same index is looked at
+		/// again, because the next offer has moved into it. The survivors keep their order.
 		/// </summary>
 		public void throw_out_offers(offer.condition_enum min_condition)
 		{
@@ -334,21 +335,22 @@
 			offer threshold_offer = new offer();
 			threshold_offer.condition = min_condition;
 
-			bool found;
-			do
-			{
-				found = false;
-				for (int i = 0; i < Count; i++)
-				{
-					if (this[i].get_condition_weight() < threshold_offer.get_condition_weight())
-					{
-						RemoveAt(i);
-						found = true;
-						break;
-					}
-				}
-			}
-			while (found);
+			sbyte min_weight = threshold_offer.get_condition_weight();
+
+			// Every offer before i has already passed the threshold.
+			int i = 0;
+			while (i < Count)
+			{
+				if (this[i].get_condition_weight() < min_weight)
+				{
+					// The next offer slides into slot i, so i must not advance here.
+					RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -369,29 +371,28 @@
 		}
 
 		/// <summary>
-		/// Only strictly greater prices swap, so equal prices keep their order.
+		/// Stable insertion sort: an offer only moves past strictly greater prices, so equal prices
+		/// keep their order. A list that is already sorted is walked once and not written to.
 		/// </summary>
 		public void sort_offers_ascending()
 		{
-			if (List.Count < 2)
-				return;
-
-			for (int i = 0; i < List.Count - 1; )
-			{
-				if (this[i].price > this[i + 1].price)
-				{
-					// Bubble up: the list slots swap, so offer objects shared with other lists
-					// keep their own values.
-					offer t = this[i];
-					this[i] = this[i + 1];
-					this[i + 1] = t;
-
-					// Setting i to -1 lets the i++ below restart the scan at 0, so sorting ends
-					// only after a pass with no swap. For [300,100,200] this goes to [100,300,200]
-					// and then [100,200,300].
-					i = -1;
-				}
-				i++;
+			// The offers before i are always sorted. For [300,100,200] this goes to [100,300,200]
+			// and then [100,200,300].
+			for (int i = 1; i < List.Count; i++)
+			{
+				offer moving = this[i];
+				int slot = i;
+
+				// Dearer offers shift one slot to the right. Only the list slots change, so offer
+				// objects shared with other lists keep their own values.
+				while ((slot > 0) && (this[slot - 1].price > moving.price))
+				{
+					this[slot] = this[slot - 1];
+					slot--;
+				}
+
+				if (slot != i)
+					this[slot] = moving;
 			}
 		}
 
@@ -464,12 +465,20 @@
 
 			if (Count > 1)
 			{
+				// One walk over the neighbours answers both questions. When max_offers leaves no
+				// pair to compare, both flags stay true.
 				all_same1 = true;
+				deltas1 = true;
 				for (i = 1; ((i < Count) && (i < max_offers)); i++)
 				{
-					if (this[i].price != this[i - 1].price)
+					int delta = this[i].price - this[i - 1].price;
+					if (delta != 0)
+						all_same1 = false;
+					// Only a rise above 1023 cents rejects delta mode. Any drop passes this test.
+					// Such a rise also rules out a shared price, so the walk can stop.
+					if (delta > 1023)
 					{
-						all_same1 = false;
+						deltas1 = false;
 						break;
 					}
 				}
@@ -486,21 +495,7 @@
 						return offer_packing_type_enum._262144_SAME_PRICE;
 					}
 				}
-			}
-
-			if (Count > 1)
-			{
-				deltas1 = true;
-				for (i = 1; ((i < Count) && (i < max_offers)); i++)
-				{
-					int delta = this[i].price - this[i - 1].price;
-					// Only a rise above 1023 cents rejects delta mode. Any drop passes this test.
-					if (delta > 1023)
-					{
-						deltas1 = false;
-						break;
-					}
-				}
+
 				if (deltas1)
 				{
 					if (this[0].price < 1024)
